The weighing window reads the scale only once, when it opens. If that reading is zero or negative, the window stays open without telling the operator anything, and if the read fails only the error text appears. In both cases the only ways forward are manual entry, or cancelling and opening the window again. Let the operator press F5 to read the scale again in the same window. The status text should show the unusable weight or the error, mention F5, and indicate when a repeated read is under way. A positive reading must still close the window as it does today.

The window starts its read from ThemedWindow_ContentRendered, which calls callInitialTask, and content renders once. The result lands in peso through balancaBLL.Read(), and asyncComplete then decides what happens. Above zero, DialogResult becomes true and the window closes. Otherwise the window stays open, and nothing in asyncComplete tells the operator that the read is over or what it returned. An item put on the plate a moment too late therefore leaves a window that looks as if it is still waiting.

The key handler offers no way out of that either. It knows Escape, which closes, and Enter, which goes to lancarManual. Getting a second scale reading means leaving the window and coming back. For a cashier with the product already on the plate, that is an awkward detour around something the window could do by itself.

There is also an obstacle in asyncComplete. It calls tokenSource.Cancel() after the if, so the token is cancelled even when the reading was not usable. That token is probably the one given to the task that performs the read, in which case a second attempt would be refused before it reached the scale. Binding a key to the existing start method is not enough: the cancellation has to move into the successful branch. When the window closes with a weight, the token is cancelled just as today; when it stays open, the token stays usable.

I considered building a fresh CancellationTokenSource for each attempt. It would work, but it means replacing two fields on each read and making sure that closing cancels the right one. Cancelling only when the window is really finished is simpler and matches what the header says, namely that closing cancels the token. Another option is to loop automatically until a positive weight arrives, but that would keep the serial port busy while the operator may already have decided on manual entry. A key press leaves the decision with the operator, and it needs no new control in the window's markup.

F5 goes into the same else-if chain as Escape and Enter and calls lerNovamente. That method first checks initialTask and returns if a read is still in progress. Without this guard, pressing F5 during the first read would overwrite the status for no reason. initialTask goes back to null after the catch, so both an unusable weight and a failed read leave the window ready for another attempt. The handler and the continuation after the await should both run on the UI thread, so they do not interleave.

Before the repeated read I set balancaBLL.continuaLeitura to true. The header says that closing clears this flag, so true is presumably its normal state while reading. Whether Read itself also clears it when it gives up still has to be checked in BalancaBLL; if it does not, the assignment changes nothing, and if it does, the second attempt would otherwise end early. I keep the same BalancaBLL instance, because a second one could compete for the serial port if the first still holds it.

The status text carries the rest. A small helper, mostrarFalhaLeitura, takes the reason and adds the F5 hint, so the two failure paths read alike. The catch passes ex.getExceptionMessage(), which keeps the error text and only appends to it. The unusable reading passes the value of peso, because a negative number tells the operator something different from a zero: the scale probably needs taring. While a repeated read runs, bStatus says so, which also removes the old message.

Take a first reading of 0. Today the condition is false, DialogResult is untouched, the token is cancelled and bStatus keeps whatever it had. With the change the token is left alone and bStatus shows "Peso lido: 0 (F5 para ler novamente)". If the operator then presses F5 and the scale gives 1.250, DialogResult becomes true and the window closes with peso at 1.250. A first reading of 1.250 takes the same branch as before: DialogResult is set, then the token is cancelled.

One edge is closing while a read is still running. If that read later comes back with zero, the new branch writes a status to a window that has already closed. Nobody sees it, and setting the content of a closed window is harmless, so I add no special case. Venda_RapidaUI takes peso for its quantity field and otherwise looks at pesagemManual; both fields keep their names and meaning, so it needs no change.

A test with a substitute scale should pin down these sequences: zero then positive closes with the second weight, an exception then positive does the same, and zero followed by Enter still gives pesagemManual. It should also check that F5 during a running read starts no second one and leaves the status alone. On real hardware, the point to verify is that Read can be called twice on one instance.

@@ -3,7 +3,8 @@
  * the window with a true DialogResult when the reading is above zero. The caller reads peso and
  * pesagemManual afterwards. The manual button or Enter sets pesagemManual before closing, and
  * Escape or Cancel just closes. Closing cancels the token and clears the scale's continuaLeitura
- * flag.
+ * flag. When the read fails or the weight is not above zero, the window stays open, bStatus shows
+ * the reason, and F5 reads the scale again.
  */
 using System;
 using BLL;
@@ -27,6 +28,11 @@
         Task initialTask = null;
         CancellationTokenSource tokenSource;
         CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Added to the status text whenever the window is ready for another reading.
+        /// </summary>
+        private const string dicaReleitura = "(F5 para ler novamente)";
 
         /// <summary>
         /// Set in the constructor so that the first KeyUp is ignored. callInitialTask clears it as
@@ -61,6 +67,8 @@
                 closeForm();
             else if (e.Key.Equals(Key.Enter))
                 lancarManual();
+            else if (e.Key.Equals(Key.F5))
+                lerNovamente();
         }
 
         private void ThemedWindow_ContentRendered(object sender, EventArgs e) => callInitialTask();
@@ -75,6 +83,30 @@
         {
             System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Lowest;
             peso = balancaBLL.Read();
+        }
+
+        /// <summary>
+        /// Reads the scale again after a failed or unusable reading. Does nothing while a read is
+        /// still running.
+        /// </summary>
+        private void lerNovamente()
+        {
+            if (!(initialTask is null))
+                return;
+
+            bStatus.Content = "Lendo a balança...";
+
+            // The previous read may have ended with the flag cleared.
+            balancaBLL.continuaLeitura = true;
+            callInitialTask();
+        }
+
+        /// <summary>
+        /// Shows why the last reading was not accepted, together with the F5 hint.
+        /// </summary>
+        private void mostrarFalhaLeitura(string motivo)
+        {
+            bStatus.Content = $"{motivo} {dicaReleitura}";
         }
 
         public Task callInitialTask()
@@ -104,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                mostrarFalhaLeitura(ex.getExceptionMessage());
             }
 
             initialTask = null;
@@ -112,10 +144,17 @@
 
         private void asyncComplete()
         {
-            // A zero or negative reading leaves the window open for manual entry or cancel.
-            if(peso.isGreaterThanZero())
+            if (peso.isGreaterThanZero())
+            {
                 DialogResult = true;
-            tokenSource.Cancel();
+                tokenSource.Cancel();
+            }
+            else
+            {
+                // A zero or negative reading leaves the window open for another reading, manual
+                // entry or cancel. The token is not cancelled here, or F5 could not read again.
+                mostrarFalhaLeitura($"Peso lido: {peso}");
+            }
         }
 
         private void closeForm()
